Objects whose geometry lists are out of step, or empty, crash instead of degrading. If a subclass adds a piece to Geometry3D without a matching entry in Geometry3DPosOffset, the rise and sink animations throw partway through the loop. The bounding box properties throw when an object has no geometry yet. Reading the bounds of a freshly created object, or animating one built by a careless subclass, takes the game down.

A piece with no offset should sit on the object's centre. Bounds without geometry should fall back to the object's own box. Subclasses also need a safe way to add a piece together with its offset.

The base class keeps a list of 3D geometry pieces in Geometry3D and, beside it, a list of position offsets in Geometry3DPosOffset. The field comment says index i of the offset list belongs to Geometry3D[i] and that every added piece needs an offset. Nothing enforces this. Both lists are public and each subclass fills them by hand, probably in InitializeGeometry. The two lists can drift apart whenever a piece is added on a path that forgets the offset.

The drift matters in UpdateInitAnimation and UpdateFinalAnimation. Both loop over Geometry3D.Count, set each piece's position from Center and the eased height, and then add Geometry3DPosOffset[i]. If the offset list is shorter, the indexer throws ArgumentOutOfRangeException on the first piece without an offset. Take an object with two pieces and one offset. On every animation frame piece 0 is placed correctly, then i = 1 throws. Piece 1 stays wherever it was, and the exception leaves the update call. If the offset list is longer, nothing breaks, because the loop is bounded by Geometry3D.Count. Only the short case is a crash.

BoundingBoxMin and BoundingBoxMax have the same kind of problem. They return Geometry3D[0].BoundingBoxMinWorld and BoundingBoxMaxWorld with no check. Before InitializeGeometry has run, or for an object that deliberately has no pieces, reading them throws. Geometry3D has a public setter, so it can even be null. Elsewhere in the program the world already checks that an object's Geometry3D is non-null and non-empty before touching it, so the empty case is clearly expected to occur. The property comment puts the burden on the caller, but the properties are public and a caller has no cheap way to know whether geometry exists.

For the animations, I want a missing offset to mean "no offset": the piece sits exactly on Center, at the eased height. I considered skipping such pieces, but that leaves them frozen at a stale position while the rest of the object moves, which looks worse than placing them on the centre. I also considered throwing a clearer exception. That still crashes the game for what is a cosmetic mismatch, and the zero offset is the natural default: a single-piece object built around its centre would have used Vector3.Zero anyway.

I will put that rule in one protected helper, GetGeometry3DPosOffset(int index). It returns Vector3.Zero when the offset list is null or when the index is outside it, and the stored offset otherwise. Both animation loops call it instead of indexing the list directly. The rest of each loop stays as it is: the same easing call, the same multiplication by Scale, the same X and Z taken from Center. The helper is protected because subclasses that override the animations, or place pieces themselves, will probably want the same tolerant lookup.

Tolerating a short list at read time is half of the problem. The other half is making it easy to fill the lists correctly. I will add a public AddGeometry3D(piece, offset) that appends the piece and its offset together. It has one subtlety. If the lists are already out of step, a plain Add on the offset list would put the new offset at the wrong index, where it would belong to an earlier piece.

So the method first pads the offset list with Vector3.Zero until it is as long as Geometry3D. That gives the earlier unpaired pieces the same zero offset the read-side helper already assumes. It then inserts the new offset at index Geometry3D.Count and appends the piece. When the lists are already in step, the insert is an append at the end, so the ordinary case behaves exactly like two Add calls. When the offset list is longer than Geometry3D, inserting at Geometry3D.Count puts the new offset next to its piece and shifts the unused extras further out. Those extras are never read, because the loops stop at Geometry3D.Count.

The method recreates either list if a subclass has set it to null. It rejects a null piece with ArgumentNullException, because a null entry in Geometry3D would only fail later in Draw or in the animations, far from the real mistake.

Geometry3DSize is documented as parallel too, but nothing in this class reads it. I leave it alone and do not pad it. Inventing a default size would give that list a meaning I cannot check from here.

For the bounding boxes, the fallback when Geometry3D is null or empty is the object's own axis-aligned box: Center - Size2 for the minimum and Center + Size2 for the maximum. Size2 is always half of Size, because the Size setter keeps it in step. The overlap tests in this class already treat Center ± Size2 as the object's extent, so the fallback agrees with how the object is judged elsewhere. For an object at cell (3,0,2) with Scale 10 and Size (10,10,10), Center is (30,0,20) and Size2 is (5,5,5). Today BoundingBoxMin throws before any geometry exists. Afterwards it returns (25,-5,15), and BoundingBoxMax returns (35,5,25). When at least one piece exists, both properties still return the first piece's world bounds unchanged, so existing callers see no difference.

I keep the behaviour that is not part of this problem. The animations still return false unconditionally, Zinit is still chosen randomly when it is 0, and t is still passed to the easing functions as given. Draw still iterates the pieces as before. A null piece inside the list is a separate fault, and AddGeometry3D now prevents it on the path it covers.

Several comments become false or incomplete and need mending. The field comment on Geometry3DPosOffset should say that a missing offset counts as zero and point to the adding method. The summaries of the two animations should say where an offset-less piece ends up. The bounding box comment should describe the fallback instead of demanding that InitializeGeometry ran first.

A test should pin down a few cases. First, an object with two pieces and one offset: UpdateInitAnimation(1) completes, and piece 1 ends at (Center.X, Center.Y, Center.Z), since at t = 1 the rise easing reaches the rest height. Second, the same setup with UpdateFinalAnimation(0): piece 1 is at Center and piece 0 is at Center plus its offset. Third, BoundingBoxMin and BoundingBoxMax on an object with no pieces return Center ∓ Size2, and on an object with pieces they return the first piece's bounds. Fourth, AddGeometry3D on lists of lengths 2 and 1 leaves the offset list at length 3, with a zero at index 1 and the given offset at index 2. Finally, AddGeometry3D with a null piece throws ArgumentNullException and leaves both lists untouched.

@@ -44,9 +44,10 @@
         public int AnimationInitDirection = 1;
 
         /// <summary>
-        /// Parallel to Geometry3D: index i of these lists belongs to Geometry3D[i], and the
-        /// animations read Geometry3DPosOffset[i] for every piece, so each added piece needs an
-        /// offset.
+        /// Parallel to Geometry3D: index i of these lists belongs to Geometry3D[i]. The animations
+        /// read the offset of every piece through GetGeometry3DPosOffset, so a piece without a
+        /// matching offset is treated as having a zero offset. AddGeometry3D adds a piece and its
+        /// offset together and keeps the offset list aligned.
         /// </summary>
         public List<Vector3> Geometry3DPosOffset;
         public List<Vector3> Geometry3DSize;
@@ -526,7 +527,7 @@
         /// <summary>
         /// Rises every geometry piece from Zinit to rest height Center.Y / Scale, with t as the
         /// eased progress over a duration of 1; it always returns false, so the caller must decide
-        /// when the animation ends.
+        /// when the animation ends. A piece without a matching offset rises on Center itself.
         /// </summary>
         public virtual bool UpdateInitAnimation(float t)
         {
@@ -549,7 +550,7 @@
                 float y = Easing.OutSine(t, Zinit, (Center.Y / Scale) - Zinit, 1);
                 Geometry3D[i].Position = new Vector3(Center.X, y * Scale, Center.Z);
 
-                Geometry3D[i].Position += Geometry3DPosOffset[i];
+                Geometry3D[i].Position += GetGeometry3DPosOffset(i);
 
             }
 
@@ -559,7 +560,8 @@
 
         /// <summary>
         /// Mirror of the rise animation: sinks each piece from rest height toward Zinit. X/Z are
-        /// taken from Center plus the piece's offset, as in the rise animation.
+        /// taken from Center plus the piece's offset, or from Center alone when the piece has no
+        /// matching offset, as in the rise animation.
         /// </summary>
         public virtual bool UpdateFinalAnimation(float t)
         {
@@ -577,10 +579,58 @@
                 // Zinit; the same random Zinit is used if none is set yet.
                 float y = Easing.InSine(t, (Center.Y / Scale), Zinit - (Center.Y / Scale), 1);
                 Geometry3D[i].Position = new Vector3(Center.X, y * Scale, Center.Z);
-                Geometry3D[i].Position += Geometry3DPosOffset[i];
+                Geometry3D[i].Position += GetGeometry3DPosOffset(i);
 
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Offset of the geometry piece at index. A piece that was added to Geometry3D without a
+        /// matching entry in Geometry3DPosOffset (or when the offset list is missing) sits on
+        /// Center, as if its offset were zero, instead of making the animations fail.
+        /// </summary>
+        protected Vector3 GetGeometry3DPosOffset(int index)
+        {
+            if (Geometry3DPosOffset == null || index < 0 || index >= Geometry3DPosOffset.Count)
+            {
+                return Vector3.Zero;
+            }
+
+            return Geometry3DPosOffset[index];
+        }
+
+        /// <summary>
+        /// Adds a geometry piece together with its offset. If earlier pieces were added without
+        /// offsets, the offset list is first padded with zero offsets so the new offset lands at
+        /// the same index as the new piece.
+        /// </summary>
+        public void AddGeometry3D(Graphic3D.BaseObject3D geometry, Vector3 pos_offset)
+        {
+            if (geometry == null)
+            {
+                throw new ArgumentNullException("geometry");
+            }
+
+            if (Geometry3D == null)
+            {
+                Geometry3D = new List<Graphic3D.BaseObject3D>();
+            }
+            if (Geometry3DPosOffset == null)
+            {
+                Geometry3DPosOffset = new List<Vector3>();
+            }
+
+            while (Geometry3DPosOffset.Count < Geometry3D.Count)
+            {
+                Geometry3DPosOffset.Add(Vector3.Zero);
+            }
+
+            // Inserting at the piece's index keeps the pair aligned even when the offset list is
+            // longer than the geometry list; extra offsets past Geometry3D.Count are never read.
+            Geometry3DPosOffset.Insert(Geometry3D.Count, pos_offset);
+            Geometry3D.Add(geometry);
         }
 
 
@@ -814,10 +864,31 @@
         public List<Graphic3D.BaseObject3D> Geometry3D { get; set; }
 
         /// <summary>
-        /// Both bounding box properties read the first geometry piece, so they need
-        /// InitializeGeometry to have added at least one.
-        /// </summary>
-        public Vector3 BoundingBoxMin { get { return Geometry3D[0].BoundingBoxMinWorld; } }
-        public Vector3 BoundingBoxMax { get { return Geometry3D[0].BoundingBoxMaxWorld; } }
+        /// Both bounding box properties read the first geometry piece. While the object has no
+        /// geometry (before InitializeGeometry, or when Geometry3D is null or empty) they fall back
+        /// to the object's own box, Center minus and plus Size2.
+        /// </summary>
+        public Vector3 BoundingBoxMin
+        {
+            get
+            {
+                if (Geometry3D == null || Geometry3D.Count == 0)
+                {
+                    return Center - Size2;
+                }
+                return Geometry3D[0].BoundingBoxMinWorld;
+            }
+        }
+        public Vector3 BoundingBoxMax
+        {
+            get
+            {
+                if (Geometry3D == null || Geometry3D.Count == 0)
+                {
+                    return Center + Size2;
+                }
+                return Geometry3D[0].BoundingBoxMaxWorld;
+            }
+        }
     }
 }
